Any object built on the shared observable base raises PropertyChanged on every single assignment. A view model or service that loads or resets many properties at once, such as applying saved settings or refreshing a whole row, fires a burst of notifications. It often fires the same name several times and leaves bindings reacting to half-applied state. Derived classes need a way to hold notifications back while they make a batch of changes, then release them once at the end. Each property should be reported only once, and a full refresh should collapse into a single "everything changed".

Today the base class has one path to the event. `OnPropertyChanged` invokes `PropertyChanged` straight away. The three `SetProperty` overloads and `RaiseAllPropertiesChanged` all go through that method. A derived class that assigns ten properties in a row therefore produces at least ten events, plus any dependent names or manual `OnPropertyChanged(nameof(...))` calls it adds. Callers already chain extra notifications after `SetProperty` returns true, for example raising `CanSend` after a channel changes. The number of events grows quickly during a bulk update. Every handler and WPF binding sees each intermediate state.

The need is a deferral scope that belongs to this base class. A derived class should be able to say "hold notifications", do its work, and have the queued names raised when the scope ends. The natural shape in C# is a method that returns an `IDisposable`, so callers can write a using block. I will add a protected `SuspendNotifications()` that increments a counter and returns a small private scope object. Its `Dispose` calls a private `ResumeNotifications()`. The counter makes nesting work. A helper that suspends can be called from another method that already suspended, and only the outermost scope flushes. A protected `AreNotificationsSuspended` property lets derived classes check the state if they need to.

Queueing happens inside `OnPropertyChanged` itself, not in `SetProperty`. That way manual calls and the dependent-property overload are covered too. While the count is above zero, a null or empty name sets a pending-all flag. Any other name is appended to a list unless it is already there or the pending-all flag is set. The list keeps first-seen order, so the flush raises names in the order they first changed. That is closest to what handlers see today. I chose a plain list with `Contains` over a set because batches are small and order matters.

I considered the alternative the file already hints at: letting callers build bigger `dependentProperties` arrays, or calling `RaiseAllPropertiesChanged` after a batch. Neither stops the intermediate events, because each `SetProperty` still fires at once. Firing a blanket refresh also forces every binding to re-read, even when two properties changed. Deferral fixes the cause instead of piling on more notifications.

On flush I snapshot the pending state and clear it before invoking anything. A handler that sets another property during the flush then sees a count of zero and raises immediately, instead of being swallowed or changing the list while it is being walked. If pending-all was set, a single event with `string.Empty` goes out and the individual names are dropped, since WPF treats an empty name as "all properties changed" anyway. The flush invokes `PropertyChanged` directly rather than going back through `OnPropertyChanged`. Otherwise a derived override would run its side effects a second time for names it already saw when they were queued.

Some edge cases need care. Disposing the scope twice must not drive the counter negative, so the scope clears its owner reference on the first `Dispose` and ignores later calls. Outside any scope, behaviour is exactly as before. `OnPropertyChanged` falls through to the same invoke line with the same argument, null included, so existing derived classes and callers notice nothing unless they opt in. `SetProperty` still assigns the field first and still returns true or false as before. Suspension only delays the event. The state is not thread-safe, and I say so in the remarks. These objects are bound on the UI thread, so that matches how they are probably used.

Two comments become incomplete and need fixing. The dependent-property comment says notifications fire in array order. Inside a scope, a name that is already queued keeps its earlier slot, so I add that. The `RaiseAllPropertiesChanged` comment should mention that inside a scope the request replaces the queued names. The class summary also gains a mention of the deferral.

Take an example. A settings object sets `A`, then `B`, then `A` again through `SetProperty`, with three distinct values. Today that raises A, B, A, three events in that order. With the same code wrapped in `using (SuspendNotifications())`, nothing is raised during the assignments. At dispose, A and then B are raised, two events. Now suppose a call to `RaiseAllPropertiesChanged` comes in between inside the scope. Today that gives A, B, "", A, four events. Under the new lines it gives one event with an empty name at dispose.

A test should check these points. Inside a scope no event fires. On dispose each distinct name fires once in first-seen order. A null or empty name collapses everything into one empty-name event. A nested scope flushes only when the outer one ends. A second `Dispose` on the same scope has no effect. A handler that sets a property during the flush raises immediately. It should also confirm that with no scope open, `OnPropertyChanged(null)` still delivers a null name.

@@ -5,12 +5,17 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Base class for observable objects that support property change notifications.
+    /// Base class for observable objects that support property change notifications,
+    /// optionally deferred and coalesced during bulk updates.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
         /// <inheritdoc/>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private int _suspendCount;
+        private bool _pendingAll;
+        private readonly List<string> _pendingNames = new List<string>();
 
         
         /// <summary>
@@ -18,6 +23,17 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (_suspendCount > 0)
+            {
+                // While suspended, names are queued once each in first-seen order. A null or
+                // empty name collapses the queue into a single "all properties changed".
+                if (string.IsNullOrEmpty(propertyName))
+                    _pendingAll = true;
+                else if (!_pendingAll && !_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+
             // A null name is passed as is. WPF treats null or empty as "all properties changed".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -61,7 +77,8 @@
                 return false;
 
             // Dependent notifications fire after the main property and in array order. If the
-            // value is unchanged, none of them fire.
+            // value is unchanged, none of them fire. Inside a suspension scope a name that is
+            // already queued keeps its earlier position.
             foreach (var prop in dependentProperties)
             {
                 OnPropertyChanged(prop);
@@ -74,8 +91,66 @@
         /// </summary>
         protected void RaiseAllPropertiesChanged()
         {
-            // An empty name tells bindings to refresh every property on this object.
+            // An empty name tells bindings to refresh every property on this object. Inside a
+            // suspension scope it replaces any individually queued names.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Defers PropertyChanged notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; queued notifications are raised when the outermost scope ends.
+        /// Each property is raised at most once, and an "all properties" request replaces the
+        /// individual names. Not thread-safe; use from the thread that owns the bindings.
+        /// </remarks>
+        protected System.IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Gets whether notifications are currently being deferred.
+        /// </summary>
+        protected bool AreNotificationsSuspended => _suspendCount > 0;
+
+        private void ResumeNotifications()
+        {
+            if (--_suspendCount > 0)
+                return;
+
+            // Snapshot and clear first, so handlers that change properties raise immediately.
+            var raiseAll = _pendingAll;
+            var names = _pendingNames.ToArray();
+            _pendingAll = false;
+            _pendingNames.Clear();
+
+            if (raiseAll)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class NotificationScope : System.IDisposable
+        {
+            private ObservableObject? _owner;
+
+            public NotificationScope(ObservableObject owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so the count cannot go negative.
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
         }
     }
 }
